When the same dish is ordered in several rounds, a take-things restaurant ticket prints one row per order line, so identical goods at the same price repeat down the paper. Callers should be able to ask for such lines to be combined into one row with the summed quantity and amount. Weighed goods and differently priced lines must stay separate, and tickets that do not ask for this must print as today.

The loop over orderDetailList makes one OrderDetailPrintOutputDto for every order line, and nothing in it compares a line with those already handled. If a table orders a dish at 18 once and then two more later, the payload carries two rows: Number 1 with TotalMoney 18, and Number 2 with TotalMoney 36. Both show the same code, name and price, so the second row tells the reader nothing that a single row of 3 for 54 would not. The method also takes only orderId, so a caller has no way to ask for the shorter form.

I want this to be a choice per call, because some shops probably prefer to see each round. An optional mergeSameGoods parameter that defaults to false does that. Many services in the program derive from BusinessService, so the signature has to stay compatible in source, and a call with only an order id still compiles and still means one row per line.

For the combining itself, I group the order lines before they become print rows. Folding finished rows together afterwards would mean adding up quantities that have already been through RemoveZeroNum; summing Quanity first lets that call run once on the final figure, so 1.5 and 0.5 should come out as a clean 2. The key holds the goods type, id, code, name and price. Since the price is the same throughout a group, quantity times price equals the sum of the separate amounts. I read the values from the first line and keep the sum in a local, because writing it back to a RestaurantOrderDetail would alter an entity that the repository handed out.

Two cases must not collapse. The same dish at 18 and at 0, say a free portion, differs in price and stays as two rows. Weighed goods are the other: portions of 0.50 and 0.75 at 40 come to 20 and 30, and a single row of 1.25 for 50 would hide the weights a customer may want to check. So the key also has a LineId, which is the line's own Id for weighed goods and empty otherwise. The same LineId covers the default: when merging is off every line carries its own Id, so each group has exactly one member and one loop serves both modes. This relies on Id being unique per order line, which it should be as the entity's key.

GroupBy yields groups in the order their first line appears, so rows keep their sequence. A test should pin down the 18 example in both modes, two rows by default and one row of 3 and 54 when asked, and then the mixed-price and weighed cases with merging on. It should also check that the Quanity of the source lines is unchanged afterwards.

@@ -22,7 +22,9 @@
 {
     public partial class BusinessService: ServiceBase
     {
-        public dynamic CreateTicketMsgRestaurant(string orderId)
+        // mergeSameGoods: when true, detail lines of the same goods at the same price are printed
+        // as one row with summed quantity and amount. Weighable goods always keep one row per line.
+        public dynamic CreateTicketMsgRestaurant(string orderId, bool mergeSameGoods = false)
         {
             dynamic data = new ExpandoObject();
             // Single is used for the log entry and the order, and the rest of the method
@@ -104,15 +106,31 @@
             if (model.OrderType == (int)OrderTypeEnum.Takethings)
             {
                 List<OrderDetailPrintOutputDto> details = new List<OrderDetailPrintOutputDto>();
-                foreach (var itm in orderDetailList)
+                var weighableIds = goodInfo.Where(p => p.IsWeighable != 0).Select(p => p.Id).ToList();
+                // LineId keeps a line in a group of its own, either because merging is off or
+                // because the goods are weighed and each weight has to stay readable.
+                var detailGroups = orderDetailList.GroupBy(it => new
                 {
+                    it.GoodsType,
+                    it.GoodsID,
+                    it.GoodsCode,
+                    it.GoodsName,
+                    it.Price,
+                    LineId = (!mergeSameGoods || weighableIds.Contains(it.GoodsID)) ? it.Id : ""
+                });
+                foreach (var detailGroup in detailGroups)
+                {
+                    // All lines of a group share the printed fields, so the first one stands for
+                    // them. The sum stays in a local so that the entities are not modified.
+                    var itm = detailGroup.First();
+                    var quantity = detailGroup.Sum(it => it.Quanity);
                     OrderDetailPrintOutputDto detailPrintOutputDto = new OrderDetailPrintOutputDto();
                     detailPrintOutputDto.GoodsType = itm.GoodsType;
                     detailPrintOutputDto.GoodsCode = itm.GoodsCode;
                     detailPrintOutputDto.GoodsName = itm.GoodsName;
                     detailPrintOutputDto.DiscountPrice = itm.Price;
-                    detailPrintOutputDto.Number = itm.Quanity.RemoveZeroNum();
-                    detailPrintOutputDto.TotalMoney = (itm.Quanity * itm.Price);
+                    detailPrintOutputDto.Number = quantity.RemoveZeroNum();
+                    detailPrintOutputDto.TotalMoney = (quantity * itm.Price);
                     detailPrintOutputDto.IsLimit = (int)IsLimit.Limit;
                     detailPrintOutputDto.PassDate = (long)PassDateType.OnlyUseTodayPerDay;
                     detailPrintOutputDto.MeasureUnit = "";
